ToyStoreLetterCube spells out every recognized word twice, once forwards and once backwards, so adding or correcting a word means reversing it by hand and keeping two spellings in step. A typo in the backward one would silently break only stacks read from bottom to top. The choice of picture for the cube's letter is likewise written out separately for initialization and for loading. Please tidy the class so that each word and the letter-to-picture rule are stated once. Recognized words, both reading directions, saved data and displayed letters must stay exactly as they are.

IsName is a switch over string literals in which almost every word takes two case labels and a return: the word and its mirror image. There are 24 words and 47 labels, the one odd label being ILI, which reads the same both ways. The comment above the switch states the rule outright, that each word is accepted spelled forwards or reversed, but the code never expresses that rule. It only lists its results.

That is the weakness I want to remove. The mirrored label carries no information of its own, since it follows entirely from the word above it, yet a person has to type it correctly. If someone adds a word and slips in the reversed label, the compiler is content, the forward stack works, and a stack read the other way simply does nothing. Such a mistake is hard to notice, because a silent false is also the proper answer for any ordinary pile of letters.

A smaller case of the same thing sits in the picture handling. ApplySaveData assigns svgRenderer.vectorGraphics from LetterBoxManager.GetVisual with the saved integer, and Initialize makes the same assignment with the letter field cast to int. Both mean that the cube shows the picture for its current letter, but a reader has to compare the two expressions to see it.

For the words I keep one private static list, FamousWords, holding each word in its forward spelling, and let IsName do the reversing. It copies the characters of combo, reverses them, builds a second string, and answers true if either string is in the list. Reversing the input is equivalent to reversing every entry: a string equals the mirror of a word exactly when its own mirror equals the word.

Before relying on that, I have to be sure that every mirrored label in the switch really is the exact reverse of its partner, because a mismatch would turn this into a change of behaviour. I compared them pair by pair. TAM and MAT, FRIEND and DNEIRF, FRIENDS and SDNEIRF, and all the remaining pairs hold, and ILI is its own reverse. So the set of accepted strings is the same 47 before and after, with none gained and none lost.

Take the input DNEIRF. Today it reaches the label written directly under FRIEND and returns true. With the list, the lookup of DNEIRF itself gives -1, the reversed string is FRIEND, that is found, and the result is true again. For FRIEND the first lookup already succeeds, so the second is never made.

Take FRIENDZ as a miss. No label matches it today, so control leaves the switch and reaches return false. Under the new lines neither FRIENDZ nor ZDNEIRF is in the list, both lookups give -1, and the answer is false. A single letter such as K reverses to itself and is not an entry, so it stays a miss as well, and ILI matches on the first lookup with no special treatment.

I considered building a set at type initialization that contains both spellings. It would make each lookup a single step, but it needs a static constructor or a helper to fill it, and that is more machinery than 24 short words deserve. A linear search through a small array, done when the cube checks for a word, is cheap. The cost I do accept is a character array and one extra string per check, which is negligible at this size.

I also considered moving the words into a serialized field so that they could be edited in the inspector. That would change where the data lives and would depend on every prefab being filled in correctly, which goes beyond tidying. A private static readonly array keeps the words in code, shared by all cubes, and Unity does not serialize it, so nothing about existing scenes or prefabs is affected.

Comparison semantics deserve a moment. A switch on strings compares ordinally and with case, and Array.IndexOf on a string array uses the default string equality, which does the same. Lowercase input is therefore rejected as before. Null is the one input that differs: the switch would fall through to false, whereas ToCharArray would throw. IsName is private, and its argument is probably always a string the cube has put together itself, so I do not add a guard for a case that should not arise.

For the picture, a private ShowLetter assigns the graphic from the letter field, and both Initialize and ApplySaveData call it. In ApplySaveData the field is set from saveData.letterID on the line just before, so the order matters and is already right. The enum keeps the integer it was cast from, even one outside A to Z, so casting back passes GetVisual the same index. With a saved value of 10 the letter becomes K and GetVisual receives 10, exactly as it does today.

Array needs the System namespace, so that import joins the existing ones at the top. Importing System beside UnityEngine can make names such as Random or Object ambiguous, so it is worth confirming with a build that nothing in the class uses those short names. The header comment currently sends the reader to the list in IsName, which would no longer be accurate, so it should point to FamousWords and mention the reverse reading. The comment inside IsName likewise has to describe the lookup rather than the paired labels.

Nothing public changes. Existing tests round-trip a cube with the letter K through its save data and read Letter back, and others create cubes and set their letter field by name. The field keeps its name and type, and the restored letter is still assigned before the picture is refreshed, so those expectations continue to hold. The stored integer is read just as it was.

As for tests, the most useful thing to pin is the symmetry: a stack spelling FRIEND from the top and one spelling DNEIRF from the top should both be recognized, ILI should be recognized, and a near miss such as FRIENDZ should not. A second check could load a letter other than the one set in the inspector and confirm that the renderer's graphic is the one GetVisual returns for the loaded index. Together these cover the two rules that are now each written in a single place.

@@ -2,10 +2,11 @@
  * Letter cube for the toy store that shows the SVG for its letter and checks whole stacks of cubes
  * for recognized words. Each time a cube is attached to an area or has an item detached from one
  * of its own areas, CheckForFamousName finds the top of the stack through Parent, reads letters
- * downward through each cube's first saveable area, and, if the string matches the list in IsName,
+ * downward through each cube's first saveable area, and, if the string or its reverse is in FamousWords,
  * makes every active animal happy and plays a sound. The letter is saved and restored through
  * LetterBoxSaveData, and its picture comes from LetterBoxManager by the letter's enum index.
  */
+using System;
 using SVGImporter;
 using UnityEngine;
 
@@ -51,6 +52,38 @@
                 Z
             }
 
+            /// <summary>
+            /// Words a stack of cubes can spell. Each is listed once, in its forward spelling;
+            /// IsName also accepts the reversed spelling.
+            /// </summary>
+            private static readonly string[] FamousWords =
+            {
+                "ORVEL",
+                "TAVEN",
+                "CORWIN",
+                "BRAM",
+                "PELL",
+                "ILI",
+                "FERN",
+                "KIRA",
+                "TAM",
+                "EDWIN",
+                "RUDO",
+                "PIA",
+                "MIRA",
+                "EDWINA",
+                "QUAN",
+                "BEO",
+                "TILDA",
+                "YORI",
+                "NOLAN",
+                "TOVA",
+                "WREN",
+                "OSKAR",
+                "FRIEND",
+                "FRIENDS"
+            };
+
             [SerializeField] private SVGRenderer svgRenderer;
 
             public string word;
@@ -78,7 +111,7 @@
                 // The as cast gives null for other save types, so data must be a
                 // LetterBoxSaveData; the stored integer becomes the letter and picks its SVG.
                 letter = (LetterID) saveData.letterID;
-                svgRenderer.vectorGraphics = LetterBoxManager.GetVisual(saveData.letterID);
+                ShowLetter();
             }
 
             public override SaveData GetSaveData()
@@ -92,7 +125,13 @@
             {
                 base.Initialize();
                 // Shows the letter set in the inspector until save data replaces it.
-                svgRenderer.vectorGraphics = LetterBoxManager.GetVisual((int)letter);
+                ShowLetter();
+            }
+
+            private void ShowLetter()
+            {
+                // The letter's enum value is the index of its SVG.
+                svgRenderer.vectorGraphics = LetterBoxManager.GetVisual((int) letter);
             }
 
             private void CheckForFamousName()
@@ -145,84 +184,13 @@
 
             private bool IsName(string combo)
             {
-                // Each word is accepted spelled forwards or reversed, so a stack read bottom to
-                // top also matches, and a palindrome is listed once. Any other string, including a
-                // single letter, returns false.
-                switch (combo)
-                {
-                    case "ORVEL":
-                    case "LEVRO":
-                        return true;
-                    case "TAVEN":
-                    case "NEVAT":
-                        return true;
-                    case "CORWIN":
-                    case "NIWROC":
-                        return true;
-                    case "BRAM":
-                    case "MARB":
-                        return true;
-                    case "PELL":
-                    case "LLEP":
-                        return true;
-                    case "ILI":
-                        return true;
-                    case "FERN":
-                    case "NREF":
-                        return true;
-                    case "KIRA":
-                    case "ARIK":
-                        return true;
-                    case "TAM":
-                    case "MAT":
-                        return true;
-                    case "EDWIN":
-                    case "NIWDE":
-                        return true;
-                    case "RUDO":
-                    case "ODUR":
-                        return true;
-                    case "PIA":
-                    case "AIP":
-                        return true;
-                    case "MIRA":
-                    case "ARIM":
-                        return true;
-                    case "EDWINA":
-                    case "ANIWDE":
-                        return true;
-                    case "QUAN":
-                    case "NAUQ":
-                        return true;
-                    case "BEO":
-                    case "OEB":
-                        return true;
-                    case "TILDA":
-                    case "ADLIT":
-                        return true;
-                    case "YORI":
-                    case "IROY":
-                        return true;
-                    case "NOLAN":
-                    case "NALON":
-                        return true;
-                    case "TOVA":
-                    case "AVOT":
-                        return true;
-                    case "WREN":
-                    case "NERW":
-                        return true;
-                    case "OSKAR":
-                    case "RAKSO":
-                        return true;
-                    case "FRIEND":
-                    case "DNEIRF":
-                        return true;
-                    case "FRIENDS":
-                    case "SDNEIRF":
-                        return true;
-                }
-                return false;
+                // A word counts spelled forwards or reversed, so a stack read bottom to top also
+                // matches. Any other string, including a single letter, returns false.
+                char[] letters = combo.ToCharArray();
+                Array.Reverse(letters);
+                string reversed = new string(letters);
+                return Array.IndexOf(FamousWords, combo) >= 0
+                    || Array.IndexOf(FamousWords, reversed) >= 0;
             }
         }
     }
